The coin pickup effect can show leftover particles. A reused effect still carries the particles of its last pickup, and a newly made one may already have played where it was created. Both appear when the caller moves and plays the effect. Also, an effect prefab with no particles falls back to a bare system that never stops emitting once played. Each pickup should show one clean, finite effect.

NewCoinVFX hands out one of a few effects in turn and calls next.Stop() before returning it, so the caller can place and play it. Stop() with no arguments only stops emission. Live particles stay until their lifetime ends. Reuse is round robin, so the chosen effect may be only a few pickups old and still have particles from its last burst. If the prefab simulates in local space, those particles jump to the new coin when the caller moves the transform. A freshly instantiated effect has the same problem. If its prefab plays on awake, it has already emitted at the spot where Instantiate put it, and Stop() leaves those particles visible too.

The fix is to stop with clearing, using Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). The first argument keeps the child systems included, as the default call does now. The effect then reaches the caller with no particles, so the top comment ("stopped") stays true. I prefer this to calling Clear() separately after Stop(), because one call states the intent. I also prefer it to skipping effects that are still alive, because the class deliberately hands effects out in turn.

The second problem is in CreateCoinVFX. When the prefab has no ParticleSystem, it adds a bare one. A freshly added ParticleSystem loops and plays on awake by default. Once the caller plays it, it keeps emitting at the coin's position indefinitely, which does not suit a pickup. I set main.loop and main.playOnAwake to false on that fallback so a play runs once and then ends. I avoid changing the duration, because Unity rejects that while a system is playing, and the added component may already have started.

Consider two pickups that land on the same effect in quick succession. Today the second play shows fresh particles plus the tail of the first burst. After the fix, the particle count is zero when the effect is handed out, so only the new burst shows. For the fallback, today one play leaves an endless emitter. After the fix it emits for one duration and stops. A test should check particleCount is zero right after NewCoinVFX for both a reused and a fresh effect. It should also check that the fallback system reports loop as false.

@@ -81,7 +81,9 @@
             m_nextCoinVFX %= m_coinVFX.Count;
             next = m_coinVFX[m_nextCoinVFX++];
         }
-        next.Stop();
+        // clear as well as stop: a reused effect may still hold particles of its last pickup and a
+        // new one may have played on awake where it was made; either would show after the move
+        next.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         return next;
     }
 
@@ -93,8 +95,12 @@
         ParticleSystem vfx = go.GetComponentInChildren<ParticleSystem>();
         if (vfx == null)
         {
-            // an effect prefab with no particles still gives the caller a system to play
+            // an effect prefab with no particles still gives the caller a system to play; a bare
+            // system loops and plays on awake by default, so make one play run once and end
             vfx = go.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = vfx.main;
+            main.loop = false;
+            main.playOnAwake = false;
         }
         return vfx;
     }
